Arena powerups can land on top of, or right beside, ones nobody has picked up yet, because the spawn point is taken without regard to what is already lying around. That wastes a pickup and makes part of the arena pointless to visit.

Arena spawns should keep a reasonable distance from powerups still in play, with the distance and the effort spent looking tunable per factory, and spacing possible to switch off. A crowded arena must still get its powerup, in the most open place found. Powerups about to be replaced shouldn't count. Explicitly placed spawns must land where they do today.

SpawnOnArena resets the timer, asks the arena for one point through CalculatePowerupSpawnPoint, and fixes the height at 1.5. Whatever the arena returns is used. Nothing between that call and the height assignment looks at the powerups already out there, so if the arena's answer happens to fall beside an uncollected one, the two end up together.

SpawnAt does record something about placement: it adds the transform's position to spawnLocations. That is a history of landings, though, not a picture of what is left. An entry carries no link to its powerup, so I cannot tell a spot that was emptied long ago from one that is still occupied. Avoiding every recorded location would slowly close off the whole arena. Other code may also read that collection, so I leave its contents and its meaning alone.

What I need is a small record that ties each powerup to the point it was asked to appear at. SpawnAt has both in hand once the object is built, so that is the natural place to note them. I keep the requested point rather than the transform's position because the object is moved with Translate, which works in local space from wherever BuildPowerup placed it. If a prefab comes with a rotation or an offset, the landing position and the requested point differ, and a fresh arena point should be compared with other requested points, like with like.

The alternative the existing code suggests is FindObjectsOfType, which the clearing loop already uses. It would catch every powerup in the scene, but for placement it only gives me each powerup's transform, which brings back the mismatch between requested and landed positions, and it would mix in powerups belonging to other factories unless I filtered on parentFactory. The cost of my choice is that only powerups passing through this SpawnAt are known. There is also a four-argument SpawnAt taking integers; if it builds powerups without going through this one, its spawns are not considered, and that still has to be checked.

For the choice itself I ask the arena for a point and measure its clearance, meaning the distance to the nearest tracked powerup. If that reaches the wanted spacing, I take it at once. Otherwise I ask again, up to a limit, and remember the candidate with the largest clearance. I prefer this to nudging a bad point sideways, because only the arena knows which places are legal; a shifted point could end up inside a wall or off the floor.

Take a powerup requested at (5, 1.5, 5) that is still lying there, and suppose the arena answers (6, 0, 5). Today the new one goes to (6, 1.5, 5), one unit away. With a default spacing of 4, the clearance of 1 is too small, so the arena is asked again. If it then answers (-3, 0, 5), the clearance is 8, the search stops there, and the powerup is requested at (-3, 1.5, 5).

In a crowded arena every candidate may fall short. Say all eight default attempts come back with clearances below 4 and the best of them is 2.5. The spawn still happens, at that best point. I do not want to skip or postpone it, since the timer has already been reset at the top of SpawnOnArena and a skipped turn would quietly change the spawn rate. A fixed limit also means the search always ends, even if the arena keeps returning the same point.

Distance is measured along the ground. Arena spawns are all raised to 1.5 afterwards, while an explicitly placed powerup may have been requested at some other height, and the raw arena point has its own y at the moment I measure. Counting height would make two powerups stacked over the same spot look far apart, so I zero the vertical part of the offset before taking its length.

The noMaximum mode needs care. There SpawnAt destroys this factory's powerups of powerupTypeToClear before building the new one. Steering away from something that is about to vanish would be pointless, and if it is the only powerup around it would needlessly push the replacement elsewhere. So with such a powerup at (5, 1.5, 5) and an arena answer of (6, 0, 5), the first answer is accepted. I put the test for what gets cleared in one helper that both the loop and the clearance measurement use, so the two cannot drift apart.

Tracked entries have to go away when their powerup does. Unity makes a destroyed object compare equal to null, so the clearance check skips such entries, and every new spawn prunes them before adding its own. Pruning there, rather than only while choosing a point, matters for clients: they receive spawns by RPC and probably never choose an arena point themselves, so otherwise their list would only grow. I assume a pickup destroys the powerup's object; if it merely hides it, its spot would keep being avoided, which is worth checking.

Peers still agree on placement. The search happens before the position is settled, and the header says the spawn is then mirrored by RPC, so other peers receive the finished coordinates and need no knowledge of the search. The signature of SpawnAt stays as it is, so the message does too. The tutorial rules hand SpawnForTutorial exact positions and types; those are used as given, because the spacing is applied only where an arena point is chosen. A later arena spawn does keep clear of them, though, as they are tracked like the rest.

The spacing and the number of attempts become public fields beside noMaximum, so they can be set per factory in the inspector. A spacing of zero or less accepts the first point, since a clearance is never negative, and that gives back today's single request. The defaults of 4 and 8 are my judgement, not derived from any arena size, so they may want tuning. One thing changes for the arena: CalculatePowerupSpawnPoint can now be called several times per spawn. It is probably a plain random pick, but if it steps through a sequence, rejected points would be passed over.

A test should pin down that a close first answer is rejected in favour of a later distant one, that the best candidate wins when none is far enough, and that no more points are requested than the limit allows. It should also cover a destroyed powerup no longer holding its spot, a powerup due for clearing being ignored under noMaximum, and a spacing of zero taking the first answer. Explicit SpawnAt calls close to an existing powerup should still land exactly where they are told.

@@ -1,16 +1,25 @@
 /*
  * Spawns powerups. Update counts down to the next spawn on any peer that isn't a client.
- * SpawnOnArena picks an arena point and a type, then mirrors the spawn to other peers by RPC.
+ * SpawnOnArena picks an arena point away from the powerups still in play and a type, then mirrors
+ * the spawn to other peers by RPC.
  * SpawnAt builds the powerup, records where it lands and counts it. SpawnForTutorial places given
  * types at given points without networking.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class PowerupFactory : MonoBehaviour
 {
 	public bool noMaximum;
+
+	// Arena spawns try to keep this far, measured along the ground, from powerups still in play.
+	// Zero or less turns the spacing off.
+	public float minSpawnSpacing = 4.0f;
+
+	// How many arena points are tried before settling for the most open one found.
+	public int maxSpawnPointAttempts = 8;
 
 	private int numOfSpawnedPowerups;
 	
@@ -58,7 +67,7 @@
 	{
 		this.timeToNextSpawn = this.meanSpawnInterval;
 
-		Vector3 spawnPos = this.arena.CalculatePowerupSpawnPoint();
+		Vector3 spawnPos = this.PickSpawnPoint();
 		// Height is fixed at 1.5, whatever point the arena returns.
 		spawnPos.y = 1.5f;
 		
@@ -82,6 +91,72 @@
 		}
 	}
 
+	// A powerup together with the point it was asked to appear at.
+	private class TrackedSpawn
+	{
+		public Powerup powerup;
+		public Vector3 requestedPos;
+	}
+
+	private List<TrackedSpawn> trackedSpawns = new List<TrackedSpawn>();
+
+	// Asks the arena for points until one is far enough from the powerups in play. If none is,
+	// the one with the most room around it is used, so a spawn is never skipped.
+	private Vector3 PickSpawnPoint()
+	{
+		Vector3 bestPos = this.arena.CalculatePowerupSpawnPoint();
+		float bestClearance = this.ClearanceAt(bestPos);
+
+		for(int attempt = 1; attempt < this.maxSpawnPointAttempts && bestClearance < this.minSpawnSpacing; ++attempt)
+		{
+			Vector3 candidate = this.arena.CalculatePowerupSpawnPoint();
+			float clearance = this.ClearanceAt(candidate);
+
+			if(clearance > bestClearance)
+			{
+				bestPos = candidate;
+				bestClearance = clearance;
+			}
+		}
+
+		return bestPos;
+	}
+
+	// Distance along the ground from a point to the nearest powerup that will stay in play.
+	private float ClearanceAt(Vector3 point)
+	{
+		float clearance = float.MaxValue;
+
+		foreach(TrackedSpawn spawn in this.trackedSpawns)
+		{
+			// Destroyed powerups compare equal to null.
+			if(spawn.powerup != null && !this.IsClearedByNextSpawn(spawn.powerup))
+			{
+				Vector3 offset = point - spawn.requestedPos;
+				offset.y = 0.0f;
+				clearance = Mathf.Min(clearance, offset.magnitude);
+			}
+		}
+
+		return clearance;
+	}
+
+	private bool IsClearedByNextSpawn(Powerup powerup)
+	{
+		return this.noMaximum && powerup.pType == this.powerupTypeToClear && powerup.parentFactory == this;
+	}
+
+	private void TrackSpawn(Powerup powerup, Vector3 requestedPos)
+	{
+		// Pruned here so that the list stays short on clients too.
+		this.trackedSpawns.RemoveAll(spawn => spawn.powerup == null);
+
+		TrackedSpawn tracked = new TrackedSpawn();
+		tracked.powerup = powerup;
+		tracked.requestedPos = requestedPos;
+		this.trackedSpawns.Add(tracked);
+	}
+
 	//for RPC call interface
 	
 	[RPC]
@@ -96,7 +171,7 @@
 			// first, so the new one replaces them.
 			foreach (Powerup powerup in FindObjectsOfType(typeof(Powerup)))
 			{
-				if(powerup.pType == this.powerupTypeToClear && powerup.parentFactory == this) 
+				if(this.IsClearedByNextSpawn(powerup))
 				{
 					GameObject.Destroy(powerup.gameObject);
 				}
@@ -114,6 +189,7 @@
 		powerupTransform.Translate(spawnPos);
 		
 		this.spawnLocations.Add(powerupTransform.position);
+		this.TrackSpawn(newPowerup, spawnPos);
 		
 		this.numOfSpawnedPowerups++;
 
